ParseXml in the app-class and boutique list sources hands the creation of each item to the UI thread and then blocks until that is done. This has two failure modes. If ParseXml is itself called on the UI thread, it hangs forever. If the item constructor throws on the UI thread, the parsing thread is never released and also hangs. Either way the page never loads and nothing reports why.

ParseXml should work from any thread. A failure while creating an item should end the parse the same way other page-level errors do: counters restored and null returned.

ParseXml in DetailAppsClassify, which DetailBoutiqueClassify inherits unchanged, needs a fresh dayRecommentItem for every topic and one more for the tail. It never constructs them directly. It queues a lambda with Deployment.Current.Dispatcher.BeginInvoke, and the lambda builds the item and calls WaitUiThread.Set(). The parsing thread then blocks in WaitUiThread.WaitOne() until that happens. The comment above the topic handshake states the consequence: ParseXml must not be called on the UI thread.

Nothing enforces that rule. BeginInvoke only queues work. If ParseXml is already running on the UI thread, the queued lambda sits behind the code that is waiting for it, WaitOne never returns, and the application freezes. The caller gets no exception and no null, just a hung page. The two pages that build these sources probably call ParseXml from a download callback on a worker thread today. But the constraint lives only in a comment deep inside the method, so moving that call is enough to hang the app.

The second failure is quieter. Inside the lambda, Set() runs only after the constructor returns. If constructing dayRecommentItem throws on the UI thread, Set() is skipped and the exception surfaces on the dispatcher, not in ParseXml. The parsing thread waits forever. The tail handshake has the same shape: a throw from the constructor, from the Type assignment or from list.Add leaves the worker waiting.

Both problems come from the same few lines, so I want one place that owns the handshake. I'll add a private helper, CreateUiItem, that takes the existing AutoResetEvent and returns a new dayRecommentItem.

First it asks Deployment.Current.Dispatcher.CheckAccess(). If the current thread is the UI thread, it simply constructs the item inline, since there is nothing to wait for. Otherwise it does what the code does now, with two additions. The construction runs inside try/catch/finally, so the event is set whatever happens, and a caught exception is kept. After WaitOne returns, the helper rethrows that exception on the parsing thread, wrapped in an InvalidOperationException.

I considered just wrapping the existing lambdas in try/finally. That fixes the lost Set but not the UI-thread hang. It would also leave two copies of the same handshake to keep in step, and the tail block already differs from the topic block.

I also considered switching to a synchronous Invoke. The Dispatcher the code already uses only offers BeginInvoke, so the wait has to stay explicit. Keeping the AutoResetEvent as it is, created once per ParseXml call and passed in, means no new synchronisation type and no disposal question that the current code doesn't already have.

Where the rethrown error ends up matters. In the topic loop, the item is created before the per-topic try block, and I keep it there. A construction failure is not a fault in one topic's XML. It means no item can be built at all, so it should not be silently skipped like a missing zuneid. It propagates to the outer catch, which restores CurrentPage and TotalPage to lastCurrent and lastTotal, steps LastPage back while positive, and returns null. That is already how the method reports a missing root or a bad page attribute. The comment on that catch lists what lands there, so I'll extend the list with an item that could not be created on the UI thread.

The tail block becomes three plain statements on the parsing thread: create through the helper, set Type to "Tail", add to the list. Before, the Type assignment and list.Add ran on the UI thread. The list is a local that nothing else touches until ParseXml returns, so moving the Add changes nothing about order or contents; the tail is still the last element.

Setting Type off the UI thread is the same thing the topic loop already does with Type = "Main" and every other property, so dayRecommentItem's properties are probably ordinary ones that tolerate this. The tail rule itself, CurrentPage * PageSize below TotalPage, is untouched.

The comment in the topic loop that forbids calling ParseXml on the UI thread becomes false, so I'll replace it with one that says what now happens. The header comment that summarises both classes gets a sentence about threading, since that is now part of the contract. DetailBoutiqueClassify needs nothing of its own; it overrides only GetDownUrl and ToString.

Edge cases. When CheckAccess is true, the event is never touched, so the AutoResetEvent's state doesn't leak into a later wait in the same call. When it is false, each Set is matched by exactly one WaitOne, just as now, so the topic and tail handshakes can keep sharing the one event.

Returning null from the helper is impossible. Either the constructor succeeded and item is set, or failure is set and the helper throws. So the callers don't need a null check.

The null-document path, the resultinfo code 0 path and the paging attributes are untouched. They run before any item is created.

Take Reply(1, 12, 1, App("a"), App("bad", "zuneid"), App("c")) parsed through DetailBoutiqueClassify on a worker thread. Today it yields a, then skips bad because its zuneid is missing, then c, with a tail entry appended when 1 times PageSize is below 12. The new version yields exactly the same list, because the worker path still goes through BeginInvoke and WaitOne.

Now take the same input on the UI thread. Today the first BeginInvoke is queued, WaitOne blocks the UI thread, and nothing ever returns. With the change, CheckAccess is true, the three items and the tail are built inline, and the same list comes back.

A second example: a constructor that throws on the first topic. Today this hangs the worker. Afterwards ParseXml returns null, and CurrentPage and TotalPage are back at the values they had before the page elements were read.

The existing rule tests call ParseXml on an ordinary test thread, so they keep their results: lists where they get lists, and null for a result code of 0. New tests should pin down three things. Calling ParseXml on the dispatcher's own thread returns a list instead of blocking. A dayRecommentItem whose construction fails yields null with the counters restored. And the tail is still the final element when CurrentPage * PageSize is below TotalPage. Whether the test host can run a real dispatcher still has to be checked.

@@ -4,6 +4,9 @@
  * is skipped rather than aborting the page. Its GetDownUrl asks for type 8 with a class id.
  * DetailBoutiqueClassify inherits that parser unchanged and only asks for type 5 with a sid. Each
  * id property must be set before GetDownUrl runs, since ToString is called on it there.
+ * ParseXml may run on the UI thread or off it: items are always built on the UI thread, inline
+ * when already there, and a failure while building one ends the parse instead of leaving the
+ * parsing thread waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +68,10 @@
                 IEnumerable<XElement> topics = xdoc.Element("elvatec").Descendants("topic");
                 foreach (XElement topic in topics)
                 {
-                    MicroGrid.BaseItem.dayRecommentItem Item = null;
-                    // The item is built on the UI thread while this thread waits on the event, so
-                    // ParseXml must not be called on the UI thread.
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        Item = new MicroGrid.BaseItem.dayRecommentItem();
-                        WaitUiThread.Set();
-                    });
-                    WaitUiThread.WaitOne();
+                    // The item is built on the UI thread: inline when this already is the UI
+                    // thread, otherwise through the dispatcher while this thread waits. A failure
+                    // there is rethrown here, outside the per-topic block, and ends the parse.
+                    MicroGrid.BaseItem.dayRecommentItem Item = CreateUiItem(WaitUiThread);
                     // zuneid and localurl are required too; if either is missing, or the grade
                     // does not parse, this block throws.
                     try
@@ -104,22 +102,17 @@
                 {
                     // Same tail rule as DayRecommend: the tail is added only while CurrentPage *
                     // PageSize is below TotalPage.
-                    MicroGrid.BaseItem.dayRecommentItem Item = null;
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        Item = new MicroGrid.BaseItem.dayRecommentItem();
-                        Item.Type = "Tail";
-                        list.Add(Item);
-                        WaitUiThread.Set();
-                    });
-                    WaitUiThread.WaitOne();
+                    MicroGrid.BaseItem.dayRecommentItem Item = CreateUiItem(WaitUiThread);
+                    Item.Type = "Tail";
+                    list.Add(Item);
                 }
                 return list;
             }
             catch (Exception e)
             {
                 // Only errors outside the per-topic block land here, such as a missing root, an
-                // unparsable result code or a bad page attribute.
+                // unparsable result code, a bad page attribute or an item that could not be
+                // created on the UI thread.
                 CurrentPage = lastCurrent;
                 TotalPage = lastTotal;
                 // LastPage steps back by one while still positive.
@@ -129,6 +122,43 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// Creates one dayRecommentItem on the UI thread. When the caller already is the UI
+        /// thread the item is built inline, because queueing it and then waiting would block the
+        /// very thread that has to run it. Otherwise the dispatcher builds it while this thread
+        /// waits on uiDone; the event is set even if the constructor throws, and that exception
+        /// is rethrown here wrapped in an InvalidOperationException.
+        /// </summary>
+        private MicroGrid.BaseItem.dayRecommentItem CreateUiItem(System.Threading.AutoResetEvent uiDone)
+        {
+            if (Deployment.Current.Dispatcher.CheckAccess())
+            {
+                return new MicroGrid.BaseItem.dayRecommentItem();
+            }
+            MicroGrid.BaseItem.dayRecommentItem item = null;
+            Exception failure = null;
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    item = new MicroGrid.BaseItem.dayRecommentItem();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    uiDone.Set();
+                }
+            });
+            uiDone.WaitOne();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("dayRecommentItem could not be created on the UI thread.", failure);
+            }
+            return item;
         }
         /// <summary>
         /// Lists the apps of one class: type 8, bigtype 0 and the classid from AppClassifyID,
